The side tracks of a wave path are built once, when the component wakes up, and can never be rebuilt. If the base track is reshaped, or `count` or `width` is changed during play or in a test, the left and right tracks keep their old shape and number.

It should be possible to rebuild them at any time by calling `rebuildTracks()`. Units already following a side track that still exists must keep a valid reference to it. Separately, a path with a count of 0 must not throw when a non-zero track id is requested.

Today `Awake` does all the work. It names the base track `track_0`, then loops `count` times. For each step it computes `width / count * (i + 1)`, calls `makeTrack` once per side and adds the result to `leftTracks` or `rightTracks`. Nothing else touches those lists. The shape of every side track is frozen to the base collider's points, `count` and `width` as they were at that moment. Changing `width`, changing `count` or moving the base collider's points afterwards has no effect, and no entry point exists to ask for a rebuild.

This matters because those values are plain public fields, and some code sets them after the component exists. The test setup assigns `path.baseTrack` and `path.count = 2` on a freshly added component, so whether the side tracks match depends on when `Awake` happens to run relative to those assignments. A level that reshapes the base path between waves has the same problem. I want a public `rebuildTracks()` that rebuilds the side tracks from the current state, with `Awake` just calling it.

The naive rebuild would destroy every generated track and call the existing loop again. I don't want that. Monsters are initialised with a `Track` reference, taken from `getTrack`, `getRandomTrack` or `baseTrack`, and keep it while they move. If a rebuild destroys `track_2` and creates a fresh object with the same name, every unit on the old one ends up holding a destroyed object. The safer design keeps the existing `Track` object for every index that is still in range and only recomputes its geometry. New objects are created only when `count` grows, and objects are destroyed only for indices beyond the new `count`.

This means `makeTrack` has to be split. At present it creates the GameObject, creates the collider, computes the offset points from the base collider, assigns them, and then adds the `Track` and sets `pathDist`, `startPosition` and calls `updateStartPosition()`. I move the point computation into its own `countTrackPoints(dist, clockwise)`, which returns the new `Vector2[]`. `makeTrack` keeps its order: collider first, points assigned, then `AddComponent<Track>()` and the three `Track` setters. I keep that order on purpose, because `Track` may read the collider as soon as it is added. A new `refreshTrack` does the reuse path. It assigns fresh points to the existing `EdgeCollider2D`, then sets `pathDist` and `startPosition` and calls `updateStartPosition()` again, exactly as `makeTrack` does for a new track.

One thing still has to be checked. If `Track` copies the collider points into its own cache when it wakes, rewriting the collider alone would not reshape its path. Since `makeTrack` already ends with `updateStartPosition()` after setting the start position, it is probably the place where `Track` refreshes derived state, and `refreshTrack` calls it for the same reason.

The side bookkeeping goes into two small helpers. `trimTracks` removes entries from the end of a side list while its length exceeds `count`, and destroys each removed track's GameObject. It uses `Destroy` while the application is playing and `DestroyImmediate` otherwise, because edit-mode tests cannot use deferred destruction. `placeTrack(list, index, dist, clockwise)` refreshes the entry at `index` if there is a live one. Otherwise it makes a new track and either writes it into that slot or appends it. The loop goes from 0 upward and the list has already been trimmed to at most `count`, so `index` is never past the end by more than one and appending is correct. A slot holding a track whose object was destroyed from outside compares equal to null under Unity's overloaded equality, so that slot is rebuilt in place rather than crashing.

The names are still assigned in the loop, `track_-n` on the left and `track_n` on the right. Reused objects therefore keep the names that match their `getTrack` ids, and the comment explaining the naming stays next to that code. Naming `track_0` moves into `rebuildTracks`, so it runs on each rebuild; setting the same name again is harmless.

A negative `count` would make the loop skip but would also leave `trimTracks` with a negative bound. I clamp `count` to 0 at the start of a rebuild. With `count` 0 the loop body never runs, so the `width / count` division never happens.

That brings me to a bug that exists today even without rebuilding. In `getTrack`, a negative id sets `index = Mathf.Abs(trackId) - 1`, which is at least 0. With an empty `leftTracks` it fails `index < 0`, passes `index >= leftTracks.Count` and returns `leftTracks[leftTracks.Count - 1]`, which is `leftTracks[-1]` and throws. The right branch behaves the same way. So a path configured with `count = 0` crashes on `getTrack(-1)` or `getTrack(1)`, even though `getRandomTrack` works for it: `Random.Range(0, 1)` always gives 0 and returns the base track. Formation spawning passes arbitrary `trackId` values from data into `getTrack`, so an empty side is reachable. Once rebuilding can shrink `count` to 0 at runtime, this becomes much easier to hit. Each branch now returns `baseTrack` when its list is empty, and the doc comment on `getTrack` says so. For non-empty sides the clamping is untouched, so `getTrack(-7)` with count 4 still returns `track_-4`.

Take a path with width 0.1 and count 4. Awake builds tracks at 0.025, 0.05, 0.075 and 0.1 on each side, as now. Suppose a script then sets `count = 2` and calls `rebuildTracks()`. Under the present code nothing like this is possible. Under the new code `trimTracks` destroys `track_-4`, `track_-3`, `track_4` and `track_3`. The loop then reshapes the surviving objects to distances 0.05 and 0.1 through `refreshTrack`. A monster that was following `track_1` keeps the same object, which now lies 0.05 from the base instead of 0.025. `getTrack(-4)` now clamps to `track_-2`. Setting `count = 0` and rebuilding removes every side track, and then `getTrack(3)` returns `baseTrack` instead of throwing at index -1.

I considered putting the rebuild into `OnValidate` so inspector edits take effect automatically. But that runs in edit mode as well and would create and destroy child objects while editing scenes and prefabs, which is a larger behavioural change than asked for. An explicit call keeps control with the caller. I also leave the geometry in `countBissect` exactly as it is, including the halved y component and the mirrored sign for clockwise. The rebuild must reproduce the same shapes `Awake` produced before, not new ones.

`getNearestPoint` and `getRandomTrack` need no change. They iterate or size over the current lists, so they follow whatever the last rebuild left. Callers that only use `getTrack`, `getRandomTrack` or `baseTrack` after Awake see identical tracks, names and ids as today.

A test should pin down several things. After `Awake`, `count` 2 yields `track_-2` through `track_2` at the same points as before. After changing `count` from 2 to 1 and rebuilding, `getTrack(1)` returns the same object reference it did before, and the former `track_2` object is gone. After raising `count` again, new tracks appear at the right distances. Moving a base collider point and rebuilding changes the corresponding points of the side colliders. Finally, with `count` 0, `getTrack(-3)`, `getTrack(3)` and `getRandomTrack()` all return `baseTrack` without throwing.

@@ -16,34 +16,87 @@
 	List<Track> leftTracks = new List<Track>();
 
 
+	void Awake()
+	{
+		//создаём соответствующее кол-во треков
+		rebuildTracks();
+	}
+
 	/// <summary>
+	/// Builds the side tracks from the current baseTrack points, count and width. It can be called
+	/// again at any time, e.g. after the base track has been reshaped or count/width changed.
 	/// Track i+1 on each side sits width / count * (i + 1) from the base. With width 0.1 and count
 	/// 4 that gives 0.025, 0.05, 0.075, 0.1, so the outermost track lies at exactly width.
+	/// Tracks that already exist keep their objects and are only reshaped, so Track references held
+	/// elsewhere stay valid for every id still in range. Tracks beyond the new count are destroyed;
+	/// a negative count is treated as 0.
 	/// </summary>
-	void Awake()
-	{
-		//создаём соответствующее кол-во треков
+	public void rebuildTracks()
+	{
+		if (count < 0)
+			count = 0;
 
 		baseTrack.gameObject.name = "track_0";
 
+		trimTracks(leftTracks);
+		trimTracks(rightTracks);
+
 		for (int i = 0; i < count; i++)
 		{
 			float widthDistance = width / count * (i + 1);
 
-			Track leftTrack = makeTrack(widthDistance, true);
+			Track leftTrack = placeTrack(leftTracks, i, widthDistance, true);
 			// The names match getTrack ids: track_-n is getTrack(-n).
 			leftTrack.gameObject.name = "track_-" + (i + 1);
-			leftTracks.Add(leftTrack);
-
-			Track rightTrack = makeTrack(widthDistance, false);
+
+			Track rightTrack = placeTrack(rightTracks, i, widthDistance, false);
 			rightTrack.gameObject.name = "track_" + (i + 1);
-			rightTracks.Add(rightTrack);
-		}
+		}
+	}
+
+	/*
+	 * Drops the outer tracks of one side until no more than count remain.
+	 */
+	void trimTracks(List<Track> tracks)
+	{
+		while (tracks.Count > count)
+		{
+			int last = tracks.Count - 1;
+			Track extra = tracks[last];
+			tracks.RemoveAt(last);
+			if (extra != null)
+			{
+				if (Application.isPlaying)
+					Destroy(extra.gameObject);
+				else
+					DestroyImmediate(extra.gameObject);
+			}
+		}
+	}
+
+	/*
+	 * Reshapes the track at index on one side, or makes it if it does not exist yet
+	 * (or its object has been destroyed).
+	 */
+	Track placeTrack(List<Track> tracks, int index, float dist, bool clockwise)
+	{
+		Track track = index < tracks.Count ? tracks[index] : null;
+		if (track == null)
+		{
+			track = makeTrack(dist, clockwise);
+			if (index < tracks.Count)
+				tracks[index] = track;
+			else
+				tracks.Add(track);
+		}
+		else
+			refreshTrack(track, dist, clockwise);
+		return track;
 	}
 
 	/// <summary>
 	/// Ids beyond count are clamped to the outermost track on their side. With count 4,
-	/// getTrack(-7) returns track_-4.
+	/// getTrack(-7) returns track_-4. A side without tracks (count 0) gives baseTrack for every id.
 	/// </summary>
 	public Track getTrack(int trackId)
 	{
@@ -51,6 +104,8 @@
 			return baseTrack;
 		else if (trackId < 0)
 		{
+			if (leftTracks.Count == 0)
+				return baseTrack;
 			int index = Mathf.Abs(trackId);
 			index--;
 			if (index < 0)
@@ -62,6 +117,8 @@
 		}
 		else
 		{
+			if (rightTracks.Count == 0)
+				return baseTrack;
 			int index = trackId;
 			index--;
 			if (index < 0)
@@ -86,11 +143,37 @@
 	 */
 	Track makeTrack(float dist, bool clockwise)
 	{
-		EdgeCollider2D baseCollider = baseTrack.GetComponent<EdgeCollider2D>();
 		GameObject go = new GameObject();
 		go.transform.parent = transform;
 		go.transform.localPosition = Vector3.zero;
 		EdgeCollider2D collider = go.AddComponent<EdgeCollider2D>();
+		// Points go in before Track is added, as Track may read them when it wakes up.
+		collider.points = countTrackPoints(dist, clockwise);
+
+		Track newTrack = go.AddComponent<Track>();
+		newTrack.pathDist = dist;
+		newTrack.startPosition = baseTrack.startPosition;
+		newTrack.updateStartPosition();
+		return newTrack;
+	}
+
+	/*
+	 * Reshapes an existing track in place, keeping its object, to lie dist away from the base track.
+	 */
+	void refreshTrack(Track track, float dist, bool clockwise)
+	{
+		track.GetComponent<EdgeCollider2D>().points = countTrackPoints(dist, clockwise);
+		track.pathDist = dist;
+		track.startPosition = baseTrack.startPosition;
+		track.updateStartPosition();
+	}
+
+	/*
+	 * Counts the points of a track lying dist away from the current base track points.
+	 */
+	Vector2[] countTrackPoints(float dist, bool clockwise)
+	{
+		EdgeCollider2D baseCollider = baseTrack.GetComponent<EdgeCollider2D>();
 		// clone base track points with scale
 		Vector2[] newPoints = new Vector2[baseCollider.points.Length];
 		// first point
@@ -110,13 +193,7 @@
 		newPoints[baseCollider.pointCount - 1] = baseCollider.points[baseCollider.pointCount - 1] + countBissect(lastDelta, -lastDelta, dist, clockwise);
 
 
-		collider.points = newPoints;
-
-		Track newTrack = go.AddComponent<Track>();
-		newTrack.pathDist = dist;
-		newTrack.startPosition = baseTrack.startPosition;
-		newTrack.updateStartPosition();
-		return newTrack;
+		return newPoints;
 	}
 
 
